In the data-access registry, every Baidu and Shenma field writes its platform's full namespace twice on one line, once for the interface and once for the SQLite class. The lines are long and nearly identical, so the part that differs, the entity, is hard to pick out, and a wrong platform or entity is easy to miss in review. Please make these two groups of declarations short enough to read at a glance, with the platform still obvious. Field names, field types, the instances created, their order and the conditional sections must all stay as they are.

Each Baidu and Shenma declaration carries two fully qualified type names. ShenmaKeyWord, for example, is declared as Pro.DalInterface.Shenma.IKeyWord and initialised with new Pro.DalSqlite.Shenma.DKeyWord(). The only information in that line is the platform, the entity and the field name; the rest is the same pair of namespace prefixes, repeated on twelve Baidu fields and twelve Shenma fields. The eye has to skip over the prefixes to check that the interface and the class belong together.

The qualification itself is not an accident. Both platforms declare fields for IReport, IReportDay, IAccount, IGroup, IIdea, IKeyWord, IPlan and ISublink, each from its own namespace. Importing both namespaces with plain using directives would make a bare IPlan ambiguous, and importing only one would leave a reader guessing which platform an unqualified name means. So the platform has to stay on the line, just in a shorter form.

Namespace aliases give exactly that. I add BaiduInterface and BaiduSqlite for the two Baidu namespaces, and ShenmaInterface and ShenmaSqlite for the two Shenma ones. The alias names echo the last parts of the real namespaces, so nobody has to learn a new vocabulary. A generic factory or a lookup keyed by platform would also cut repetition, but it would alter how the instances come into being and what callers reach for. An alias is resolved entirely at compile time and leaves the static field initializers as they are.

I limit this to Baidu and Shenma because these are the groups where some fields stand outside the DAL_ABSENT sections: BaiduKeyWord and BaiduPlan on one side, ShenmaReportDay, ShenmaGroup, ShenmaKeyWord, ShenmaPlan and ShenmaSublink on the other. That means all four namespaces already have to resolve in an ordinary build, so the aliases can sit outside any condition. The neighbouring SogouAccountInfoLog and ProConfig fields are inside a DAL_ABSENT section, and an unconditional alias to a namespace that does not resolve would be a compile error. They keep their full names.

Within the two groups I convert the conditional fields as well as the compiled ones. Leaving BaiduSublink spelled out beside a shortened BaiduPlan would only swap one kind of noise for another. The cost is that an ordinary build does not check the conditional lines, so I have to compare those by eye: each must keep its own entity name on both sides, including the odd spellings IAcoountInfoLog and DAcoountInfoLog, which the comment above that field says must match their declarations.

Two concrete cases show the effect. Today BaiduPlan has the type Pro.DalInterface.Baidu.IPlan and holds a Pro.DalSqlite.Baidu.DPlan; afterwards it reads BaiduInterface.IPlan and new BaiduSqlite.DPlan(), which bind to the same two types. ShenmaReportDay goes from Pro.DalInterface.Shenma.IReportDay with a Pro.DalSqlite.Shenma.DReportDay to ShenmaInterface.IReportDay with new ShenmaSqlite.DReportDay(), again the same types. The Shenma business classes that call GetInsertCommand, ExecuteNonQuery or ExecuteTransaction through these fields therefore compile against the same members and get the same objects.

Order deserves care, because static field initializers run in textual order. I leave each field where it stands and do not pull the compiled Shenma fields together, although the alternating #if and #endif lines around ShenmaAccount and ShenmaIdea make that tempting. Moving fields would change the initialisation order whenever the symbol is defined, and that is a separate decision from shortening names. One more thing to watch is a clash between an alias and a global type or namespace of the same name; that is probably not the case here, and the compiler would reject it outright.

The build is the main check, since a wrong alias target or a mistyped class on a compiled field fails there. A small test with access to the internal class could pin the rest: that the declared type of ShenmaKeyWord is Pro.DalInterface.Shenma.IKeyWord, that its value is a Pro.DalSqlite.Shenma.DKeyWord, and likewise for BaiduKeyWord with the Baidu types. Those assertions should use the full names, so that they do not lean on the aliases they are meant to verify.

@@ -6,6 +6,12 @@
 #if DAL_ABSENT
 using Pro.DalSqlite.Bidding;
 #endif
+
+// Both platforms use the same type names, so their fields name the platform through these aliases.
+using BaiduInterface = Pro.DalInterface.Baidu;
+using BaiduSqlite = Pro.DalSqlite.Baidu;
+using ShenmaInterface = Pro.DalInterface.Shenma;
+using ShenmaSqlite = Pro.DalSqlite.Shenma;
 
 namespace DataAccessLayer
 {
@@ -55,31 +61,31 @@
 		/// These interface and class names keep the "Acoount" spelling. Renaming them here without
 		/// renaming the declarations would not compile.
 		/// </summary>
-		internal static Pro.DalInterface.Baidu.IAcoountInfoLog BaiduAccountInfoLog = new Pro.DalSqlite.Baidu.DAcoountInfoLog();
-
-		internal static Pro.DalInterface.Baidu.IMonitor BaiduMonitor = new Pro.DalSqlite.Baidu.DMonitor();
-
-		internal static Pro.DalInterface.Baidu.IReport BaiduReport = new Pro.DalSqlite.Baidu.DReport();
-
-		internal static Pro.DalInterface.Baidu.IReportDay BaiduReportDay = new Pro.DalSqlite.Baidu.DReportDay();
-
-		internal static Pro.DalInterface.Baidu.IAdvanceSearch BaiduAdvanceSearch = new Pro.DalSqlite.Baidu.DAdvanceSearch();
-
-		internal static Pro.DalInterface.Baidu.IAccount BaiduAccount = new Pro.DalSqlite.Baidu.DAccount();
-
-		internal static Pro.DalInterface.Baidu.IGroup BaiduGroup = new Pro.DalSqlite.Baidu.DGroup();
-
-		internal static Pro.DalInterface.Baidu.IIdea BaiduIdea = new Pro.DalSqlite.Baidu.DIdea();
-#endif
-
-		internal static Pro.DalInterface.Baidu.IKeyWord BaiduKeyWord = new Pro.DalSqlite.Baidu.DKeyWord();
-
-		internal static Pro.DalInterface.Baidu.IPlan BaiduPlan = new Pro.DalSqlite.Baidu.DPlan();
-
-#if DAL_ABSENT
-		internal static Pro.DalInterface.Baidu.ISublink BaiduSublink = new Pro.DalSqlite.Baidu.DSublink();
-
-		internal static Pro.DalInterface.Baidu.IBidShowRank BaiduBidShowRank = new Pro.DalSqlite.Baidu.DBidShowRank();
+		internal static BaiduInterface.IAcoountInfoLog BaiduAccountInfoLog = new BaiduSqlite.DAcoountInfoLog();
+
+		internal static BaiduInterface.IMonitor BaiduMonitor = new BaiduSqlite.DMonitor();
+
+		internal static BaiduInterface.IReport BaiduReport = new BaiduSqlite.DReport();
+
+		internal static BaiduInterface.IReportDay BaiduReportDay = new BaiduSqlite.DReportDay();
+
+		internal static BaiduInterface.IAdvanceSearch BaiduAdvanceSearch = new BaiduSqlite.DAdvanceSearch();
+
+		internal static BaiduInterface.IAccount BaiduAccount = new BaiduSqlite.DAccount();
+
+		internal static BaiduInterface.IGroup BaiduGroup = new BaiduSqlite.DGroup();
+
+		internal static BaiduInterface.IIdea BaiduIdea = new BaiduSqlite.DIdea();
+#endif
+
+		internal static BaiduInterface.IKeyWord BaiduKeyWord = new BaiduSqlite.DKeyWord();
+
+		internal static BaiduInterface.IPlan BaiduPlan = new BaiduSqlite.DPlan();
+
+#if DAL_ABSENT
+		internal static BaiduInterface.ISublink BaiduSublink = new BaiduSqlite.DSublink();
+
+		internal static BaiduInterface.IBidShowRank BaiduBidShowRank = new BaiduSqlite.DBidShowRank();
 
 		internal static Pro.DalInterface.ProConfig.IConfig ProConfig = new Pro.DalSqlite.ProConfig.DConfig();
 
@@ -138,35 +144,35 @@
 
 		internal static Pro.DalInterface.Sogou.IAccountInfoLog SogouAccountInfoLog = new Pro.DalSqlite.Sogou.DAccountInfoLog();
 
-		internal static Pro.DalInterface.Shenma.IAdvancedCss ShenmaAdvancedCss = new Pro.DalSqlite.Shenma.DAdvancedCss();
-
-		internal static Pro.DalInterface.Shenma.IAdvancedAPP ShenmaAdvancedApp = new Pro.DalSqlite.Shenma.DAdvancedAPP();
-
-		internal static Pro.DalInterface.Shenma.IReport ShenmaReport = new Pro.DalSqlite.Shenma.DReport();
-#endif
-
-		internal static Pro.DalInterface.Shenma.IReportDay ShenmaReportDay = new Pro.DalSqlite.Shenma.DReportDay();
-
-#if DAL_ABSENT
-		internal static Pro.DalInterface.Shenma.IAccount ShenmaAccount = new Pro.DalSqlite.Shenma.DAccount();
-#endif
-
-		internal static Pro.DalInterface.Shenma.IGroup ShenmaGroup = new Pro.DalSqlite.Shenma.DGroup();
-
-#if DAL_ABSENT
-		internal static Pro.DalInterface.Shenma.IIdea ShenmaIdea = new Pro.DalSqlite.Shenma.DIdea();
-#endif
-
-		internal static Pro.DalInterface.Shenma.IKeyWord ShenmaKeyWord = new Pro.DalSqlite.Shenma.DKeyWord();
-
-		internal static Pro.DalInterface.Shenma.IPlan ShenmaPlan = new Pro.DalSqlite.Shenma.DPlan();
-
-		internal static Pro.DalInterface.Shenma.ISublink ShenmaSublink = new Pro.DalSqlite.Shenma.DSublink();
-
-#if DAL_ABSENT
-		internal static Pro.DalInterface.Shenma.IPhone ShenmaPhone = new Pro.DalSqlite.Shenma.DPhone();
-
-		internal static Pro.DalInterface.Shenma.IAPP ShenmaApp = new Pro.DalSqlite.Shenma.DAPP();
+		internal static ShenmaInterface.IAdvancedCss ShenmaAdvancedCss = new ShenmaSqlite.DAdvancedCss();
+
+		internal static ShenmaInterface.IAdvancedAPP ShenmaAdvancedApp = new ShenmaSqlite.DAdvancedAPP();
+
+		internal static ShenmaInterface.IReport ShenmaReport = new ShenmaSqlite.DReport();
+#endif
+
+		internal static ShenmaInterface.IReportDay ShenmaReportDay = new ShenmaSqlite.DReportDay();
+
+#if DAL_ABSENT
+		internal static ShenmaInterface.IAccount ShenmaAccount = new ShenmaSqlite.DAccount();
+#endif
+
+		internal static ShenmaInterface.IGroup ShenmaGroup = new ShenmaSqlite.DGroup();
+
+#if DAL_ABSENT
+		internal static ShenmaInterface.IIdea ShenmaIdea = new ShenmaSqlite.DIdea();
+#endif
+
+		internal static ShenmaInterface.IKeyWord ShenmaKeyWord = new ShenmaSqlite.DKeyWord();
+
+		internal static ShenmaInterface.IPlan ShenmaPlan = new ShenmaSqlite.DPlan();
+
+		internal static ShenmaInterface.ISublink ShenmaSublink = new ShenmaSqlite.DSublink();
+
+#if DAL_ABSENT
+		internal static ShenmaInterface.IPhone ShenmaPhone = new ShenmaSqlite.DPhone();
+
+		internal static ShenmaInterface.IAPP ShenmaApp = new ShenmaSqlite.DAPP();
 
 		/// <summary>
 		/// QH360Report.IReportDay is a different type from QH360.IReportDay behind Qh360ReportDay.
